Connect and write failures are hard to diagnose. While connecting, the console shows whatever Win32 message was left over, even when the device opened fine, and the check for "no error" relies on English text. The message names neither the device nor the error code. A failed read of the device's report sizes passes unnoticed. A write that finishes with an error looks the same as a successful one.

Please report connect failures only when they happen, with the device path, and include the error code when opening fails. Let callers read the error code of the last finished write. Return values and WriteComplete should keep their meaning.

The trouble in Connect starts right after unsafe_CreateFile. The code turns Marshal.GetLastWin32Error() into text and compares it with "The operation completed successfully". Anything else that is not empty goes to the console, before the handle itself is examined. So the message is driven by a leftover error value, and the failure is decided separately by the handle test below it. The two can disagree in both directions.

The comment above the open call says it opens only if no handle is stored. On a second Connect the existing handle is kept, and the last error then probably belongs to an earlier setup call. If that value is 122, the console gets the system text for a buffer that is too small although the handle is perfectly good. On a Windows installation in another language even the code 0 yields a text that differs from the English literal, so a clean open prints a success message as if it were a fault. With my lines, a valid handle prints nothing in either case.

The handle is the real evidence of failure, so I move the report into the branch that already handles a zero or -1 handle. I still take the error code directly after the open call, because any later call could replace it. For a denied open with code 5, the present lines print just the system's "access denied" text. The new lines print "Cannot open USB device", the path, the same system text and "(error 5)". The number matters because it does not change with the system language. Comparing the code with 0 instead of comparing text would cure the language problem but not the leftover values, so I don't stop there.

One corner remains: an invalid handle together with code 0. Today that is silent on an English system; afterwards it prints a line with "(error 0)". I think that is right, since the connection did fail and silence is worse. Whether unsafe_CreateFile makes further native calls that disturb the code still has to be checked, but the present code leans on the same value.

The second gap in Connect is the capability read. The result of unsafe_HidD_GetPreparsedData is thrown away, and unsafe_HidP_GetCaps then runs with whatever is in preparsedObject, which is 0 when nothing was filled in. I treat 0 as failure, skip the caps call and write a line naming the device. I deliberately leave an error code out of that line: I would have to confirm that the declaration captures the last error, and printing a stale number would repeat the fault I am removing. The branch does not touch deviceFound, so the connection result is not altered by it; GetOutputReportByteLength can presumably try again later.

On the write side, WriteFileExFinished receives dwErrorCode and ignores it, setting only writeFinished. Take a device unplugged during a write, completing with 1167: WriteComplete becomes true, exactly as for code 0, and nothing records the difference. I know of a caller that logs GetLastError when Write returns false and then polls WriteComplete, so a late failure escapes it entirely. Keeping WriteComplete false on error would make such a loop spin forever, so I leave that flag alone and publish the code through a separate read-only property, WriteError, a uint like the parameter it comes from.

The order matters in two spots. Write resets the code to 0 alongside writeFinished, so an old failure cannot be mistaken for the new write's result. The completion routine stores the code before it sets writeFinished, so anyone who sees WriteComplete as true also sees the matching code. A write that fails to start never reaches the routine; its false return value remains the signal, and WriteError stays 0, which the property comment spells out.

Tests should pin down that a completion with 1167 gives WriteComplete true and WriteError 1167, and that a following Write resets the code to 0. For Connect, a valid handle with a nonzero leftover error must print nothing, an invalid handle must print the path and code, and a failed preparsed read must not reach the caps call. The native wrapper is a concrete class, so these probably need a real device or some substitution for it.

@@ -143,6 +143,16 @@
             get { return readFinished; }
         }
 
+        /// <summary>
+        /// Win32 error code of the last finished write, 0 if it succeeded.
+        /// Only meaningful once WriteComplete is true: it is 0 while a write is pending and when
+        /// Write itself returned false.
+        /// </summary>
+        public uint WriteError { get; private set; }
+
+        /// <summary>
+        /// returns true once the last write has finished, see WriteError for its result
+        /// </summary>
         public bool WriteComplete
         {
             get
@@ -208,14 +218,16 @@
             // runs on this thread only during an alertable wait such as SleepEx or
             // WaitForSingleObjectEx with Alertable true.
             writeFinished = false;
+            WriteError = 0;
             return USB.unsafe_WriteFileEx(USB.HidHandle, lpBuffer, nNumberOfBytesToWrite, ref lpOverlapped, this.writeDelegate);
         }
 
         // Callback function for write
         private void WriteFileExFinished(uint dwErrorCode, uint dwNumberOfBytesTransfered, ref System.Threading.NativeOverlapped lpOverlapped)
         {
-            // The error code is not checked, so WriteComplete means the write finished, not that
-            // it succeeded.
+            // WriteComplete means the write finished, not that it succeeded. The error code is
+            // stored first, so it is valid as soon as WriteComplete is true.
+            WriteError = dwErrorCode;
             writeFinished = true;
         }
 
@@ -403,17 +415,15 @@
                     // Opens only if no handle is stored, so a second Connect on the same instance
                     // keeps the existing handle.
                     USB.unsafe_CreateFile(devicePath);
-                        // The message is written to the console; connecting stops if no valid
-                        // handle is open.
-                        string lastError = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
-                    
-                    if (lastError != "The operation completed successfully" && !String.IsNullOrEmpty(lastError))
-                    {
-                        Console.WriteLine(lastError);
-                    }
+                    // Taken at once, before another call can replace it. It may be left over from an
+                    // earlier call, so it is reported only if no valid handle is open.
+                    int openError = Marshal.GetLastWin32Error();
 
                     if (USB.HidHandle == IntPtr.Zero || USB.HidHandle == new IntPtr(-1))
                     {
+                        Console.WriteLine("Cannot open USB device " + devicePath + ": " +
+                            new Win32Exception(openError).Message + " (error " + openError + ")");
+
                         // Cleared so a later Connect opens the device again.
                         USB.HidHandle = IntPtr.Zero;
                         deviceFound = false;
@@ -423,8 +433,15 @@
                     int preparsedObject = 0;
                     // Caps are read here so GetOutputReportByteLength can usually return the
                     // cached length.
-                    USB.unsafe_HidD_GetPreparsedData(USB.HidHandle, ref preparsedObject);
-                    USB.unsafe_HidP_GetCaps(preparsedObject);
+                    if (USB.unsafe_HidD_GetPreparsedData(USB.HidHandle, ref preparsedObject) != 0)
+                    {
+                        USB.unsafe_HidP_GetCaps(preparsedObject);
+                    }
+                    else
+                    {
+                        // The device stays connected, only its caps are missing.
+                        Console.WriteLine("Cannot read the report sizes of USB device " + devicePath);
+                    }
                     break;
 
                 }
